A training doll keeps every wound for as long as it stands, so someone practising on it meets a weaker target after each pause, and a later, smaller burst finishes it. Let level designers make a doll recover its hit points gradually once it has been left alone for a while. Killed dolls must stay dead, and dolls already placed must behave as they do today.

The doll starts from a public Hp of 160 and tracks what is left in currentHp. Damage reaches it through TakeDamage, and the only recovery that method offers is the one its comment mentions: negative damage heals, never above Hp. Bullets call it with their Damage value, which is probably always positive, so in practice a doll only wears down. That suits a target meant to be destroyed once, but not one meant for repeated practice.

I could have some other script send negative damage at intervals, since that path exists. But TakeDamage also plays maniken_take_damage on every call that gets past the IsDestroyed check, so a doll healed that way would flinch each time, and the caller would have to invent a weapon type and a vector. Recovery belongs in the doll itself, as a small Update that raises currentHp directly. Two public fields next to Hp fit how the doll is already tuned: RegenPerSecond for the rate and RegenDelay for the quiet time needed first. The rate defaults to 0, which means off, so existing dolls keep their behaviour. That matters for the tutorial level, which collects dolls and probably waits for them to be destroyed.

Take a doll with Hp 160 that is hit for 100 and then, ten seconds later, for 100 again. Today the first hit leaves 60 and the second brings it to 0, so it dies. With RegenPerSecond at 20 and RegenDelay at 3, it waits three seconds, then needs about five more to climb from 60 back to 160, and the second hit leaves 60 again. With the rate left at 0, Update returns at once and the second hit still kills.

The important edge is death. Update has to return when IsDestroyed is true, otherwise currentHp would creep above zero and a doll that has already become a ragdoll would start accepting hits again. The sum is capped with Mathf.Min so that a long frame cannot overshoot Hp, and a doll at or above Hp is left alone. Only positive damage restarts the wait; a healing call should not postpone recovery. I record the time after the IsDestroyed return, so hits on a dead doll change nothing. Using Time.time and Time.deltaTime means recovery pauses along with the game when the time scale is zero.

A test should pin down four things: with the default rate, a wounded doll never regains anything; with a positive rate, nothing returns before the delay has passed and the total stops at Hp; a second hit during the wait starts the wait over; and a killed doll stays destroyed however long it is left. Since currentHp is private, the simplest way to observe this is through IsDestroyed, by choosing follow-up damage that kills only an unrecovered doll.

@@ -11,6 +11,12 @@
     public GameObject objectToDestroy;
     
     public float Hp = 160;
+
+    // Hit points restored per second while the doll is left alone; 0 turns the recovery off.
+    public float RegenPerSecond = 0;
+
+    // Seconds without damage before the recovery starts.
+    public float RegenDelay = 3;
     
     public bool IsDestroyed
     {
@@ -19,6 +25,9 @@
 
     
     private float currentHp;
+
+    // Time.time of the last hit that did real damage.
+    private float lastDamageTime;
 
     private Rigidbody rigidBody;
 
@@ -53,6 +62,22 @@
         anima.Play("maniken_no_weapon_idle");
     }
     
+    public void Update()
+    {
+        // A destroyed doll must never recover: it is already a ragdoll.
+        if (RegenPerSecond <= 0 || IsDestroyed || currentHp >= Hp)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime < RegenDelay)
+        {
+            return;
+        }
+
+        currentHp = Mathf.Min(currentHp + RegenPerSecond * Time.deltaTime, Hp);
+    }
+
     public void TakeDamage(float damage, Gun.MechEnum type, Vector3 vector)
     {
         if (IsDestroyed)
@@ -61,6 +86,12 @@
         }
         
         anima.Play("maniken_take_damage");
+
+        // Healing (negative damage) does not put off the recovery.
+        if (damage > 0)
+        {
+            lastDamageTime = Time.time;
+        }
 
         // Example with Hp 160: 30 left and 50 damage gives 0, so the doll dies; negative damage
         // heals, but never above Hp.
